A view that is filled again from the server does not reliably match the answer. If the new answer carries no links, the old ones stay, so callers see relations the server no longer offers. If converting a link fails halfway, the view is left with new attributes and gaps in its links. Building a view from its data also copies everything twice.

After each load the links should be exactly those sent, or none. A failed link conversion should leave the view as it was, and construction should copy once. Callers also need a way to ask whether a view's common data ever came from the server.

The load path in `Resource` is written as if it ran once on an empty object. In practice it runs on live views too: `EmailSettings`, for one, fetches its data again with `GetForObject` and hands the result to `PopulateFromSchemaObject` on the same instance. So what this method does with values already present matters as much as what it does with the incoming ones.

The stale links come from one condition. `Href` and `Type` are assigned unconditionally, but `Link` is only touched when `resource.Link` is not null. Nothing handles the opposite case, so the previous collection survives. Take a view loaded with three links and then loaded with an answer whose `Link` is null: today `Link.Length` is still 3 afterwards. With the new lines `Link` is null, because the result of the conversion is assigned whatever it is.

This matters because links are not decoration in a REST interface like this one. They describe where a client may go from the current object, so a leftover entry suggests something the latest answer did not grant. The view gives no hint that the entry is old, since the attributes beside it are fresh.

The second weakness is the order of work. The present method runs the base populate, stores the client, sets `Href` and `Type`, publishes an array of empty slots as `Link`, and only then converts the links one at a time into it. If the third of three conversions throws, the caller gets the exception and also a view with the new address, the new type, two usable links and a null in the last slot.

I want the step most likely to fail to come before any assignment. The cast to `ResourceType` and the conversion of the links therefore move to the top, into locals. In the same example, the third conversion still throws the same exception, but the view keeps its old `Href`, `Type` and `Link`, and the base populate has not run either. A caller that catches the error can go on using what it had.

The alternative is to keep the order and restore the old values in a catch block. I reject that because it would need a copy of each member, including whatever the base populate changes, and that part is not this class's to restore. Doing the fallible work first needs no undo. The promise is limited, though: if the base populate itself throws, its own partial effects remain, so I word the comments around link conversion only.

The conversion moves into a small private method that fills a plain `Link` array and casts it to `LinkCollection` at the end. The cast is the one the code uses already, and the existing comment warns that it depends on an explicit conversion from `Link[]`. I carry that warning along. Casting the filled array instead of the empty one works whether the conversion wraps the array or copies it, and a failing cast now also happens before the view changes.

An empty array and a missing one stay different. When `resource.Link` has length 0, the view gets an empty collection, as it does now. Only a null `resource.Link` gives a null `Link`. Turning null into an empty collection would be friendlier to some loops, but it would erase a distinction that is already there, and callers that test `Link` for null probably exist.

The constructor taking a `ResourceType` is the other part. Its own comment says that the base constructor has already run the virtual populate, and then it calls populate again. Every link is converted twice and `AfterUpdateFromServer` fires twice for one object. I drop the second call. The fields survive the base constructor because none of this class's field initialisers run after it. I leave the assignment of `_client` in place, since it costs nothing and covers an override that does not reach this class.

Clearing the links makes an existing ambiguity more visible: a null `Link` can mean that the server sent none, or that nobody has loaded anything. The constructor that takes an address sets only the client and `_href`, and the section overloads keep only the client. None of them can be told apart from a loaded view by looking at `Type` or `Link`. So I add a read-only property, `HasServerData`, backed by a flag that populate sets.

I prefer an explicit flag to guessing from the members. A non-null `Href` proves nothing, because the address constructor sets it and the setter is public. A non-null `Type` can be a local assignment. The flag is raised just before `AfterUpdateFromServer`, so code in that hook already sees the right answer. It stays true after a later load fails, which is correct, because the view then still holds the earlier data. It says nothing about local edits, and the comment states that.

There is a limit to spell out for section views. Their own constructors probably copy section fields themselves, yet the common data is never filled through the overloads here, so the property is false for them. That is the honest answer for `Href`, `Type` and `Link`, and I document it at those overloads. Similarly, an override of populate that does not call its base would never raise the flag; that still has to be checked across the views.

One more dependency needs a check: `ConvertFromSchemaObject` now runs before the base populate. It receives the client as an argument, so it probably reads nothing that the base populate sets. A null data object fails earlier than before, when its links are read, and a wrong type is now rejected before the base populate runs. The `UpdateViewData` of this class still throws `NotSupportedException`; I only document what a refresh in an overriding view can rely on.

Tests should pin down the transitions, not only the first load. One loads three links and then null, and expects `Link` to be null. One loads an empty array and expects a collection of length 0. One makes a later conversion fail and expects the old `Href`, `Type` and `Link` with no null slots. A last group checks that `HasServerData` is false after the address constructor, true after a populate, and that building a view from data converts each link once at this level.

@@ -19,6 +19,12 @@
         private LinkCollection _link;
 
         /// <summary>
+        /// Set by the first completed load of the common data and never reset. It has no
+        /// initializer on purpose: the base constructor may already have set it.
+        /// </summary>
+        private Boolean _hasServerData;
+
+        /// <summary>
         /// A reference to the Cloud Director server.
         /// </summary>
         protected CloudClient _client;
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// This overload and the next only keep the client; no schema data is copied.
+        /// <see cref="HasServerData"/> therefore stays false for a view built this way, even if
+        /// a derived section copies its own members.
         /// </summary>
         internal Resource(Section_Type schemaObject, CloudClient client)
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Construct the instance for a given URI type object.
+        /// Construct the instance for a given URI type object. Nothing is fetched: only the
+        /// address is known, and <see cref="HasServerData"/> is false until the view is loaded.
         /// </summary>
         /// <param name="href">The URI of the instance to create.</param>
         /// <param name="client">A reference to the Cloud Director Server.</param>
@@ -63,6 +72,14 @@
             get { return _client; }
         }
 
+        /// <summary>
+        /// Refreshes the view with the current data from the server. Not supported here; views
+        /// that can be fetched override it.
+        /// </summary>
+        /// <remarks>
+        /// An override that passes the answer to PopulateFromSchemaObject ends up with exactly
+        /// the links of that answer. Links of an earlier answer are not kept.
+        /// </remarks>
         public virtual void UpdateViewData()
         {
             throw new NotSupportedException();
@@ -76,36 +93,64 @@
         internal Resource(ResourceType schemaObject, CloudClient client)
             : base(schemaObject, client)
         {
-            // The base constructor has already run this virtual populate once, so the data is
-            // copied twice.
-            PopulateFromSchemaObject(schemaObject, client);
-
+            // The base constructor has already run the virtual populate, so the data must not be
+            // copied again here.
             this._client = client;
         }
 
+        /// <summary>
+        /// Replaces the common data of this view with the data the server sent.
+        /// </summary>
+        /// <remarks>
+        /// May run many times on one instance, once for each refresh. If a link cannot be
+        /// converted, the exception leaves the view as it was before the call.
+        /// </remarks>
+        /// <param name="schemaObjectData">The data serialization object.</param>
+        /// <param name="client">A reference to the Cloud Director Server.</param>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
+            var resource = (ResourceType) schemaObjectData;
+
+            // Converting the links can fail, so it is done before any member is touched.
+            var links = ReadLinks(resource, client);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
             _client = client;
-
-            var resource = (ResourceType) schemaObjectData;
 
             this.Href = resource.href;
             this.Type = resource.type;
 
-            if (resource.Link != null)
-            {
-                // Throws at run time unless LinkCollection defines an explicit conversion from
-                // Link[].
-                this.Link = (LinkCollection) new Link[resource.Link.Length];
-                for (Int32 i = 0; i < resource.Link.Length; i++)
-                {
-                    this.Link[i] = ConvertFromSchemaObject<Link>(resource.Link[i], client);
-                }
-            }
+            // Assigned even when null, so that links of an earlier answer do not survive.
+            this.Link = links;
+
+            _hasServerData = true;
 
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts the links of a data serialization object without changing this view.
+        /// </summary>
+        /// <param name="resource">The data serialization object.</param>
+        /// <param name="client">A reference to the Cloud Director Server.</param>
+        /// <returns>The links in the order they were sent, or null if none were sent.</returns>
+        private LinkCollection ReadLinks(ResourceType resource, CloudClient client)
+        {
+            if (resource.Link == null)
+            {
+                return null;
+            }
+
+            var links = new Link[resource.Link.Length];
+            for (Int32 i = 0; i < resource.Link.Length; i++)
+            {
+                links[i] = ConvertFromSchemaObject<Link>(resource.Link[i], client);
+            }
+
+            // Throws at run time unless LinkCollection defines an explicit conversion from
+            // Link[].
+            return (LinkCollection) links;
         }
 
         public Resource()
@@ -136,11 +181,22 @@
 
 		/// <summary>
 		/// Gets or sets the a collection of Links related to this object.
+		/// Each load replaces it; it is null if the last answer carried no links or if the
+		/// view was never loaded. Use HasServerData to tell these cases apart.
 		/// </summary>
         public LinkCollection Link
         {
             get { return _link; }
             set { _link = value; }
+        }
+
+		/// <summary>
+		/// Gets whether Href, Type and Link have been filled from server data at least once.
+		/// Says nothing about local changes made to them since.
+		/// </summary>
+        public Boolean HasServerData
+        {
+            get { return _hasServerData; }
         }
 
 		/// <summary>
